The two chat-creation tests repeat the same steps and checks. Both sign in as the teacher, switch to the chats tab and press the new-chat button. Both then wait for the chat screen and check that only the channel list and the chat remain open. If that flow or the expected screen stack changes, both copies must be updated in step. Each step should be written once, and neither test should lose any check.

Right now A23 and A24 start with the same three lines. They call `Channels` with `Enrolled.Ana`, `Enrolled.AnaPassword` and `UserProfileType.Teacher`, tap the `channels.title.chats` tab, and tap `buttonNewChat`. They also end the same way. Each waits for `MessagesView`, takes `ViewModel.MessageManagerInstance.MemberChannel`, and asserts that `Device.Activities` maps to exactly `ChannelsView` then `MessagesView`. That last assertion is the real point of both tests' "opens over the channel list" wording. It shows that the new-chat, member-choice and details screens have all finished. Because the assertion is written twice, a change to the activity stack, such as a splash left behind, has to be fixed in two places.

I am adding two private helpers beside `Channels`, since `Channels` is already the file's way of reaching a ready list. One is an async step that reaches the new-chat button. The other waits for the chat screen, asserts the two-activity stack, and returns the `MessagesView`. I return the view rather than the `MemberChannel`. The channel's type is not named anywhere in the file, while `MessagesView` is, so each test still writes `.ViewModel.MessageManagerInstance.MemberChannel` itself. I thought about folding the stack check into `Channels` or into A6, where a chat is also opened from the list. A6 starts through `DroidApp.Launch` and never asserts the stack, so adding the check there would be a new assertion with unknown footing. The helper therefore stays with the two tests that already make it.

One ordering detail changes. In A23 the stack assertion currently runs last, after the individual-chat check and the `OtherDevice.Get` of `members_channels/family-pere/channels/{chat.Guid}`. With the helper it runs right after the screen appears. A24 already asserts the stack at that moment, with only two synchronous lines in between. So the creation screen is probably finished by the time `MessagesView` is found, and the earlier check should hold. No assertion is dropped or weakened. A23 still checks `IsIndividualChat`, `ContainsAdmin("family-pere")` and the server record. A24 still checks the title, `IsGroupChat` and the three member guids.

The example values stay exactly as they are. In A23 the helper still yields a stack of `ChannelsView, MessagesView` after tapping "Soler, Pere". The chat's admins still include "family-pere". In A24, after titling the group "Hort escolar", the helper returns the view whose channel has `Title` "Hort escolar" and `IsGroupChat()` true. The sorted member guids are still "student-marc", "teacher-ana", "teacher-joan". The rejected over-long title check is untouched.

Nothing outside these tests calls them, and the helpers are private, so no other code is affected. Each test also keeps its own distinct first screen check: `NewIndividualChatView` for A23, and the `chat.new.group` text wait for A24.

@@ -41,6 +41,23 @@
             return channels;
         }
 
+        /// <summary>Opens the chats tab of the teacher's channel list and presses its new-chat button.</summary>
+        private static async Task OpenNewChat()
+        {
+            await Channels(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
+            Device.Tap(T("channels.title.chats"));
+            Tap("buttonNewChat");
+        }
+
+        /// <summary>Waits for the chat screen and checks that it sits straight over the channel list, the creation
+        /// screens gone.</summary>
+        private static MessagesView ChatOpenedOverTheList()
+        {
+            var messages = DroidApp.WaitForScreen<MessagesView>();
+            Assert.Equal(new[] { typeof(ChannelsView), typeof(MessagesView) }, Device.Activities.Select(a => a.GetType()));
+            return messages;
+        }
+
         /// <summary>The account is current but its enrollment not finished when the list opens: nothing loads until
         /// enrollment ends, then the stories show; the chats tab offers a new chat and shows a chat once its first
         /// message is written. A family's child section goes with the child's last story.</summary>
@@ -163,9 +180,7 @@
         [Fact]
         public async Task A23_NewChat_FilterThenTapAContact_TheChatIsCreatedAndOpens()
         {
-            await Channels(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
-            Device.Tap(T("channels.title.chats"));
-            Tap("buttonNewChat");
+            await OpenNewChat();
             DroidApp.WaitForScreen<NewIndividualChatView>();
             DroidApp.WaitForText("Soler, Pere");
             Assert.Equal(T("chat.new.group"), Device.Texts().SkipWhile(t => t != T("chat.new.title")).Skip(1).First());
@@ -174,11 +189,9 @@
             DroidApp.WaitFor(() => !Device.Texts().Contains("Puig, Joan"), "the filtered list");
             Device.Tap("Soler, Pere");
 
-            var messages = DroidApp.WaitForScreen<MessagesView>();
-            var chat = messages.ViewModel.MessageManagerInstance.MemberChannel;
+            var chat = ChatOpenedOverTheList().ViewModel.MessageManagerInstance.MemberChannel;
             Assert.True(chat.IsIndividualChat() && chat.ContainsAdmin("family-pere"));
             Assert.NotNull(await OtherDevice.Get($"members_channels/family-pere/channels/{chat.Guid}"));
-            Assert.Equal(new[] { typeof(ChannelsView), typeof(MessagesView) }, Device.Activities.Select(a => a.GetType()));
         }
 
         /// <summary>The new-group row leads to the member choice; taps select members (their boxes checked); the
@@ -186,9 +199,7 @@
         [Fact]
         public async Task A24_NewGroup_ChooseMembers_NameRequired_TheGroupIsCreatedAndOpens()
         {
-            await Channels(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
-            Device.Tap(T("channels.title.chats"));
-            Tap("buttonNewChat");
+            await OpenNewChat();
             DroidApp.WaitForText(T("chat.new.group"));
             Device.Tap(T("chat.new.group"));
             DroidApp.WaitForScreen<NewGroupChatView>();
@@ -216,10 +227,8 @@
             Type("editTitle", "Hort escolar");
             Tap("buttonCreate");
 
-            var messages = DroidApp.WaitForScreen<MessagesView>();
-            var chat = messages.ViewModel.MessageManagerInstance.MemberChannel;
+            var chat = ChatOpenedOverTheList().ViewModel.MessageManagerInstance.MemberChannel;
             Assert.Equal(("Hort escolar", true), (chat.Title, chat.IsGroupChat()));
-            Assert.Equal(new[] { typeof(ChannelsView), typeof(MessagesView) }, Device.Activities.Select(a => a.GetType()));
             Assert.Equal(new[] { "student-marc", "teacher-ana", "teacher-joan" }, (await OtherDevice.List($"channels/{chat.Guid}/members")).Select(m => (string)m["guid"]).OrderBy(g => g));
         }
     }
